The reward tests check what a new day renews, with the clock set 25 or 49 hours back, but never what should stay put when less than a day has passed. A game that advanced the streak or handed back the offline doubling after a few hours would pass them all. The promotion test checks that the wheel promotion appears when a token is held, but not that it goes away once the token is spent. Nor does it check that the daily promotion returns the next day. Please cover the under-a-day side of these rules and both directions of the promotions.

The file plays the daily reward, the offline doubling and the promotions through the Main scene. To fake time away it rewrites saved clocks with HoursAgo. For "DailyRewardDate" that helper writes a formatted DateTime string. For every other key it writes the ToBinary string. Play.Start then relaunches on those prefs. So the only control the tests have over a day boundary is the number of hours they pass to HoursAgo.

Every use of HoursAgo on "DailyRewardDate" passes either 25 or 49. The 25-hour cases check that day 2 is offered, that an unclaimed day restarts the streak, that day fifteen wraps to day 1, and that the doubling comes back. The 49-hour case checks that a missed day resets Days to 1 and DaysClaimed to 0. No test moves the daily clock back by less than a day. The comment "Twenty-five hours back is more than a day, so the relaunch offers day 2" states the rule, but its other half is never exercised.

As an example, if the game counted any relaunch more than an hour after a claim as a new day, then 12 hours back would offer day 2 and clear the used doubling. Every current test would still pass, because each of them either relaunches with no change to the clock or moves it past a full day. With the new checks, 12 hours back has to leave the daily screen on "Panel/Day: Day 1" with "Panel0/Claimed: Claimed". Both Claim buttons must be refused, Days and DaysClaimed must stay at 1, and the doubling must still read "You have already doubled your rewards once today."

I use 12 hours as the under-a-day value. It sits well away from the 24-hour line, so the checks do not hinge on rounding or on a clock tick between HoursAgo and Play.Start. It also stays clear of any calendar-day question in the daily rule. A value like 23.9 hours would test the edge more tightly, but the test would turn fragile for no clear gain.

The first place is the day-1 claim test. After the token has been counted, I set the daily clock 12 hours back, relaunch, open DailyRewards and check that day 1 still reads as claimed. Panel0/Claim and Panel1/Claim must both be refused. The test then goes on to its existing 25-hour step. That step writes its own clock value with HoursAgo, so whatever the 12-hour relaunch might have saved is probably overwritten and does not matter.

The second place is the streak test. Right after its first claim of Panel0, I relaunch at 12 hours back and check the counts directly: Days is 1 and DaysClaimed is 1. That DaysClaimed reaches 1 after one claim follows from the day-2 test, where two claims give 2. In the streak test the first claim is not confirmed. The existing new-day doubling test shows that an unconfirmed claim still counts, since its Days reaches 2. The existing 49-hour step then runs unchanged on top of this state.

The third place is a new rule test that mirrors the new-day doubling test. It builds the Orc Pit, waits for the tower and claims day 1. It saves "1" to "EntityDoubleOfflineRewardsQuantity", as that test does. Then it moves the daily clock 12 hours back and the offline clock 2 hours back. After the relaunch the offline screen must show "While you were away" and "maxOfflineTime: 2h/4h". It must also show the already-doubled text, refuse Double, and leave the saved quantity at 1.

Under-a-day refusal is also checked in the long offline test. That check works by pausing and resuming, and it touches only the offline clock, never the daily one. So it does not show that a real relaunch keeps the doubling used when the daily date is less than a day old. The new test closes that case. It is the exact counterpart of the 25-hour test, which expects "You can double your offline rewards once each day."

The fourth place is the promotion test. Today it ends once WheelPromo opens the wheel. I continue from there. I weight sector 0 with the file's own Weigh helper, which the wheel test describes as giving 5 gems and so no token. Then I spin, wait 12 seconds as the other wheel tests do, confirm and go Back. At that point GambleToken must be 0, gems must be 5, and neither "WheelPromo]" nor "DailyPromo]" may be on screen.

Without the weighting, a spin could land on a token sector, and the wheel promotion would rightly stay. The wheel test avoids that by checking its refusal only when no token was won. Here I want a check that runs every time, so I fix the sector instead.

The same test then covers the daily promotion in time. At 12 hours back the relaunch must still hide "DailyPromo]". At 25 hours back it must show it again. The test name already says the daily promotion shows while the reward is unclaimed, and a new day is exactly when the reward becomes unclaimed again. So the name stays accurate and I keep it. I take Game.fortuneWheelManager.Sectors from the running game, as the wheel test does, without an extra relaunch, since the token came from the claim and no relaunch has happened since.

I considered a helper that claims today's reward. The existing tests claim in slightly different ways, though, some with Confirm and some without. Rewriting them would change nothing about what they check. The new steps spell out their taps inline, in the file's style.

No existing assertion is loosened or dropped. The existing tests gain steps in front of their 25- and 49-hour checks or at their end, and those steps do not weaken them. The header comment lists the edge rules the second group pins down, so it now names a day not yet passed alongside streak resets, the four-hour cap and weighted sectors. Each new or extended test ends, like the others, on Engine.exceptionCount being 0.

One thing to watch is whether a relaunch re-saves "DailyRewardDate" when no day has passed. If it does, the later 25-hour HoursAgo in the same test still sets its own value, so the ordering holds. Another is whether the promotion test's 12-hour relaunch shows an offline screen over the tower. No floor is built there, so there is probably nothing to earn, and the existing relaunches in that style tap straight into DailyRewards.

@@ -4,8 +4,8 @@
  * saved clock times are rewritten with HoursAgo, and then Play.Start relaunches on those prefs.
  * Needs changes a live floor's spawn cost in memory, and Refused checks that a button exists but
  * will not act. The first group of tests plays each feature through its screens; the second pins
- * down the edge rules behind them, such as streak resets, the four-hour offline cap and weighted
- * wheel sectors.
+ * down the edge rules behind them, such as streak resets, a day that has not yet passed, the
+ * four-hour offline cap and weighted wheel sectors.
  */
 using System;
 using System.IO;
@@ -115,6 +115,17 @@
         Assert.Contains("Panel0/Claimed: Claimed", Play.Screen());
         Refused("Panel0/Claim");
         Assert.Equal(1, Play.Owned(CurrencyID.GambleToken));
+
+        // Twelve hours back is less than a day, so the relaunch still shows day 1 as claimed and
+        // offers nothing new.
+        HoursAgo("DailyRewardDate", 12);
+        Play.Start();
+        Play.Tap("DailyRewards");
+        screen = Play.Screen();
+        Assert.Contains("Panel/Day: Day 1", screen);
+        Assert.Contains("Panel0/Claimed: Claimed", screen);
+        Refused("Panel0/Claim");
+        Refused("Panel1/Claim");
 
         // Twenty-five hours back is more than a day, so the relaunch offers day 2.
         HoursAgo("DailyRewardDate", 25);
@@ -304,6 +315,28 @@
         Assert.DoesNotContain("DailyPromo]", screen);
         Play.Tap("WheelPromo");
         Assert.Contains("[Main/UI/Wheel/Panel/Spin]", Play.Screen());
+
+        // Sector 0 gives gems rather than a token, so the spin leaves no token and the wheel
+        // promotion goes away.
+        Weigh(Game.fortuneWheelManager.Sectors, 0);
+        Play.Tap("Spin");
+        Play.Wait(12);
+        Play.Tap("Confirm");
+        Play.Tap("Back");
+        Assert.Equal(0, Play.Owned(CurrencyID.GambleToken));
+        Assert.Equal(5, Play.Owned(CurrencyID.Gems));
+        screen = Play.Screen();
+        Assert.DoesNotContain("WheelPromo]", screen);
+        Assert.DoesNotContain("DailyPromo]", screen);
+
+        // Less than a day later the daily promotion stays away. A day later it is back, because
+        // the next day's reward is unclaimed.
+        HoursAgo("DailyRewardDate", 12);
+        Play.Start();
+        Assert.DoesNotContain("DailyPromo]", Play.Screen());
+        HoursAgo("DailyRewardDate", 25);
+        Play.Start();
+        Assert.Contains("DailyPromo]", Play.Screen());
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -351,6 +384,12 @@
         NewPlayer();
         Play.Tap("DailyRewards");
         Play.Tap("Panel0/Claim");
+        // Twelve hours back is less than a day, so the streak neither moves on nor resets.
+        HoursAgo("DailyRewardDate", 12);
+        Play.Start();
+        Assert.Equal(1, Play.Owned(CurrencyID.Days));
+        Assert.Equal(1, Play.Owned(CurrencyID.DaysClaimed));
+
         // Forty-nine hours back means a day was missed, so Days restarts at 1 and DaysClaimed at
         // 0.
         HoursAgo("DailyRewardDate", 49);
@@ -393,6 +432,30 @@
         Assert.Equal(2, Play.Owned(CurrencyID.Days));
         Assert.Contains("You can double your offline rewards once each day.", Play.Screen());
         Play.Tap("Double");
+        Assert.Equal(1, Play.Saved("EntityDoubleOfflineRewardsQuantity"));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void LessThanADayLaterTheOfflineDoublingStaysUsed()
+    {
+        NewPlayer();
+        Play.Build("Orc Pit");
+        Play.WaitForTower();
+        Play.Tap("DailyRewards");
+        Play.Tap("Panel0/Claim");
+        // A saved 1 means today's doubling is used up. Twelve hours is less than a day, so the
+        // relaunch keeps it used up.
+        PlayerPrefs.SetString("EntityDoubleOfflineRewardsQuantity", "1");
+        HoursAgo("DailyRewardDate", 12);
+        HoursAgo("OfflineTime", 2);
+        Play.Start();
+        Assert.Equal(1, Play.Owned(CurrencyID.Days));
+        string screen = Play.Screen();
+        Assert.Contains("While you were away", screen);
+        Assert.Contains("maxOfflineTime: 2h/4h", screen);
+        Assert.Contains("You have already doubled your rewards once today.", screen);
+        Refused("Double");
         Assert.Equal(1, Play.Saved("EntityDoubleOfflineRewardsQuantity"));
         Assert.Equal(0, Engine.exceptionCount);
     }
